While a title is playing, any key press or left or right mouse press in the title toolbar outside the transport buttons pauses playback. A screen that hosts the toolbar has no say in this, so tapping a modifier key or right-clicking to open a menu stops the preview just like a real edit does. Hosts should be able to choose which kinds of input pause playback: left mouse, right mouse, keyboard, any mix, or none. Input that is not chosen should behave as input in the transport buttons does today. By default everything must keep pausing as now.

The toolbar decides whether to pause in one place, PauseIfPlaying. As the header comment says, the tunnelling handlers for left and right mouse presses and for key presses all go there. Once the model is known to be playing, the method asks a single question: does the event's original source sit inside transportButtons? If it does, natural position is turned off and playback goes on. If it does not, the summary says natural position is turned on and playback pauses.

So the only thing that matters today is where the input lands. What kind of input it is plays no part, although the event arguments carry that information. A left click on a formatting control, a right click that only opens a menu and a lone Ctrl key all get the same answer. A host that wants a preview to survive some of these has nothing to set.

I want the choice to belong to the host, because I cannot pick one rule that suits every screen. Hard-coding a list of harmless keys is the obvious alternative, but it would change behaviour for everybody at once and would still leave the right mouse button unanswered. A setting with a default equal to the present behaviour is safer, and it covers all three inputs the header comment names.

The setting is a flags enum with LeftMouse, RightMouse and Keyboard, plus None and All. A single on/off switch would be smaller, but it would force a host that only objects to key presses to give up pausing on clicks as well. Three separate booleans would work, yet they would spread one decision over three properties. One flags value reads well in code and can also be written as a comma-separated value in markup.

I make it a dependency property on the control, PauseInputs, with All in its metadata. The constructor takes a model, so a host probably creates the control in code and can assign the property straight afterwards. Being a dependency property also lets a style or a binding supply the value. Since All is the metadata default, a host that never touches the property keeps every kind of input pausing.

When a kind is not chosen, something still has to happen to natural position. Returning early and leaving it alone is possible, but the method already has a branch for input that arrives during playback and should not stop it: the one for the transport buttons, which calls SetRenderNaturalPosition( false, true ). Sending unchosen input through that same branch gives the screen one consistent meaning of "keeps playing", and avoids a third state that nobody has defined.

That makes the condition an "or": either the input is not of a pausing kind, or its source is inside transportButtons. The kind is tested first, so the walk up the visual tree is skipped when its answer could not matter. When the kind does pause, the walk decides exactly as before, so a host cannot use the setting to make the transport buttons themselves pause playback.

I keep the signature of PauseIfPlaying and work out the kind from the event arguments, instead of passing the kind in as a further parameter. The method has the shape of a routed event handler, so markup may be wired to it directly; that still has to be checked, but leaving the signature alone makes the question harmless. KeyEventArgs means keyboard, and MouseButtonEventArgs tells left from right through ChangedButton. Anything else, such as a plain click event or a middle button, falls outside the three kinds, so the helper answers true and the old rule applies, even when the host chooses None.

Take a playing title and a Ctrl press whose source is a control outside transportButtons. Under the present lines the walk returns false, the else branch runs and playback pauses. Now let the host set PauseInputs to LeftMouse, which is 1. Keyboard is 4, and 1 & 4 is 0, so the helper returns false, its negation is true, natural position is turned off and the title plays on. With the default, All is 7, 7 & 4 is 4, the helper returns true and the walk decides, so the same press still pauses.

A right click with PauseInputs set to LeftMouse | Keyboard works the same way: the value is 5, RightMouse is 2, and 5 & 2 is 0, so a menu can be opened over a running preview. A left click under that same value gives 5 & 1, which is 1, so it still pauses outside the transport buttons. One existing quirk remains: when the original source is not a FrameworkElement the cast yields null, and the walk reports no match even if the press was visually inside transportButtons. Such input still pauses if its kind is chosen and keeps playing if it is not, and the comment beside the cast has to say so.

The descriptions need to follow. The header comment and the summary of PauseIfPlaying both present location as the only thing that matters, which stops being true once a host narrows the setting. The enum also deserves a line explaining that unchosen kinds count as transport input, because a host could otherwise expect None to mean that the toolbar leaves natural position alone.

Tests should pin the default first: with PauseInputs untouched, a key press, a left press and a right press outside transportButtons each pause a playing title, and the same presses inside it do not. Then, for each single flag, only the matching kind should pause and the other two should end with natural position off and the title still playing. With None, no key, left or right press should pause. A last case should check that a plain RoutedEventArgs from outside the transport buttons pauses whatever the setting is.

@@ -2,7 +2,9 @@
  * Builds the title toolbar view over a TitleToolbarModel and pauses playback when the user starts
  * working in it. Tunnelling preview handlers for left and right mouse presses and for key presses
  * all go to PauseIfPlaying. That method treats input inside the transport buttons differently from
- * input anywhere else. Two more handlers turn the titler's natural-position rendering on or off
+ * input anywhere else. The host can narrow the kinds of input that pause through PauseInputs; the
+ * other kinds are then treated like input inside the transport buttons.
+ * Two more handlers turn the titler's natural-position rendering on or off
  * while not playing. A style selector chooses menu styles by the item's exact type.
  */
 using System;
@@ -24,6 +26,23 @@
 {
         public partial class TitleToolbarViewControl : UserControl
         {
+            /// <summary>
+            /// Backs PauseInputs, so a host can also set it from a style or a binding.
+            /// </summary>
+            public static readonly DependencyProperty PauseInputsProperty = DependencyProperty.Register(
+                "PauseInputs", typeof( TitleToolbarPauseInputs ), typeof( TitleToolbarViewControl ),
+                new PropertyMetadata( TitleToolbarPauseInputs.All ) );
+
+            /// <summary>
+            /// Kinds of input that pause playback when they arrive outside the transport buttons.
+            /// All kinds do by default.
+            /// </summary>
+            public TitleToolbarPauseInputs PauseInputs
+            {
+                get { return (TitleToolbarPauseInputs)GetValue( PauseInputsProperty ); }
+                set { SetValue( PauseInputsProperty, value ); }
+            }
+
             public TitleToolbarViewControl( AppFramework.WPF.IModel model )
             {
                 // The model is set before InitializeComponent, so bindings in the markup see it as
@@ -47,8 +66,9 @@
             }
             /// <summary>
             /// Does nothing unless the data context is a TitleToolbarModel with an adapter and the
-            /// model is playing. Input inside the transport buttons turns natural position off and
-            /// keeps playing. Input anywhere else turns it on and pauses.
+            /// model is playing. Input inside the transport buttons, and input of a kind that
+            /// PauseInputs leaves out, turns natural position off and keeps playing. Any other
+            /// input turns it on and pauses.
             /// </summary>
             void PauseIfPlaying( object sender, RoutedEventArgs e )
             {
@@ -58,8 +78,10 @@
                     if ( modelToSync.IsPlaying )
                     {
                         // If the original source is not a FrameworkElement, the cast gives null
-                        // and the walk returns false, so such input pauses playback.
-                        if ( IsElementMyAncestor( e.OriginalSource as FrameworkElement, transportButtons ) )
+                        // and the walk returns false, so such input pauses playback whenever its
+                        // kind is a pausing one.
+                        if ( !IsPausingInput( e )
+                            || IsElementMyAncestor( e.OriginalSource as FrameworkElement, transportButtons ) )
                             modelToSync.Adapter.Titler.SetRenderNaturalPosition( false, true );
                         else
                         {
@@ -68,6 +90,23 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Tells whether PauseInputs lets this kind of input pause playback. Events that are
+            /// neither a key press nor a left or right mouse press always may.
+            /// </summary>
+            bool IsPausingInput( RoutedEventArgs e )
+            {
+                if ( e is KeyEventArgs )
+                    return ( PauseInputs & TitleToolbarPauseInputs.Keyboard ) != 0;
+
+                MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+                if ( mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Left )
+                    return ( PauseInputs & TitleToolbarPauseInputs.LeftMouse ) != 0;
+                if ( mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Right )
+                    return ( PauseInputs & TitleToolbarPauseInputs.RightMouse ) != 0;
+
+                return true;
             }
             /// <summary>
             /// Walks up the visual tree one parent at a time and matches by reference. The starting
@@ -130,6 +169,20 @@
                 }
             }
         }
+    /// <summary>
+    /// Kinds of toolbar input that can pause playback. A kind that is not chosen is treated like
+    /// input inside the transport buttons: natural position goes off and playback continues.
+    /// </summary>
+    [Flags]
+    public enum TitleToolbarPauseInputs
+    {
+        None = 0,
+        LeftMouse = 1,
+        RightMouse = 2,
+        Keyboard = 4,
+        All = LeftMouse | RightMouse | Keyboard
+    }
+
     public class AlignmentMenuStyleSelector : StyleSelector
     {
         public override Style SelectStyle( object item, DependencyObject container )
